The signed narrowing conversions to short and SByte reject some inputs with a message that does not explain the rejection. 4294934527 is reported only as out of range of the short data type, yet the larger 4294967295 converts without complaint, because both are judged by their signed reading. When the rejected input reads as a negative number, the overflow message should also state that signed value and the permitted range. Results, the exception type, which inputs are rejected, and the wording for inputs that stay positive must not change.

The range checks in ToInt16 and ToSByte do not look at the number the caller passed. They look at srcInt, which holds the same 32 bits read as a signed Int32. The exception they throw, however, formats only value, the unsigned input. For inputs up to Int32.MaxValue the two numbers are equal and the message is fine. Above that they differ, and the message describes a number the check never compared.

That gap matters because the accepted inputs are not one continuous block when seen as unsigned numbers. For short, the low end up to 32767 passes, a very wide middle stretch fails, and then the top 32768 values pass again because they read as -32768 to -1. Someone who sees a large number called out of range will reasonably conclude that it is too large, and the existing comment on ToInt16 already shows that this is wrong: 4294967295 becomes -1 and is returned.

The clearest example sits right at the edge. 4294934527 reads as -32769, one below the lowest short. Today ToInt16 throws with "4294934527 is out of range of the short data type." and stops there. With the new lines the same sentence comes first, followed by "Its bits are read as the signed value -32769, and the allowed range is -32768 to 32767." The reader can now see that the value misses the lower limit by one, which the unsigned number hides completely.

An input such as 40000 goes through the same check and fails against the upper limit. It reads as 40000 either way, so there is nothing to translate for the reader. I keep its text exactly as it is: "40000 is out of range of the short data type." The extra sentence depends on srcInt being negative, which is precisely the case in which the number checked and the number printed differ. Zero cannot reach this path, since it fits both targets.

I considered changing the check itself, so that anything above Int32.MaxValue is refused outright. That would make the message honest, but it would take away conversions that the comments present as intended, such as 4294967295 to -1 and 4294967168 to -128. Callers probably use these methods to recover signed values carried in a UInt32, so refusing them would break the purpose of the class. The weakness is in the explanation, not in the verdict, and I leave both conditions alone.

Printing srcInt in place of value is the other short route, and it is worse in a different way. The caller passed 4294934527 and will search for that number in a log or a debugger; a message that mentions only -32769 would send them looking for something they never supplied. Both numbers are needed. Keeping the original sentence whole and appending a second one also means that code matching on the start of the text, if there is any, still matches.

The two methods need the same wording with different type names and limits, so I build the exception in one private method that takes the input, its signed reading, the type name and the two bounds. It returns the exception and does not throw it, so the throw statement stays inside ToInt16 and ToSByte. The compiler still sees those branches end there, and the stack trace still starts in the conversion that failed. Int16 and SByte limits widen to Int32 implicitly, so the calls need no casts.

ToSByte has the same shape with a tighter range. 4294967168 reads as -128 and passes, while 4294967167 reads as -129 and is refused. Its message now gains the signed value -129 and the range -128 to 127. An input of 200 keeps its present text, because it reads as 200. The unsigned targets are a separate matter: according to the description at the top of the class they use the value as given, so there is no second reading to report and I do not touch them.

The comments should follow. The class description gets a clause about what the overflow message contains for a negative reading, and both methods get an exception entry with their limits and the boundary example. The one visible difference for a caller is the longer message on negative readings. Anything that compares the full text for such an input would notice, so that still has to be checked, though exact matching on this wording is probably rare.

A test should pin down both sides of each lower limit: 4294934528 returns -32768 and 4294934527 throws with -32769 in the message, then 4294967168 and 4294967167 likewise for SByte. It should also assert the complete, unchanged text for 40000 and for 200, so that the second sentence never leaks into the ordinary case. One more input far from the edge, such as 3000000000, is worthwhile, since its signed reading of -1294967296 looks nothing like what was passed.

@@ -2,9 +2,10 @@
  * Converts a UInt32 into other numeric types and into text. Most conversions first pass the value
  * through TranslateUInt32ToInt32, which reinterprets its 32 bits as a signed Int32, so inputs
  * above Int32.MaxValue arrive as negative numbers. The narrowing methods then range-check that
- * signed value and throw OverflowException when it does not fit the target. The unsigned targets
- * skip the reinterpretation and use the value as given. The class keeps no state, so calls can
- * come in any order.
+ * signed value and throw OverflowException when it does not fit the target; if it is negative, the
+ * message gives it next to the original input, together with the limits of the target. The unsigned
+ * targets skip the reinterpretation and use the value as given. The class keeps no state, so calls
+ * can come in any order.
  */
 using System;
 
@@ -44,6 +45,10 @@
         /// The check runs on the reinterpreted value, so 40000 throws while 4294967295 becomes -1
         /// and is returned.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The reinterpreted value lies outside -32768 to 32767. If it is negative, as for 4294934527,
+        /// which becomes -32769, the message states that signed value and the limits as well.
+        /// </exception>
         public static Int16 ToInt16(UInt32 value)
         {
             Int32 srcInt = 0;
@@ -52,7 +57,7 @@
 
             if (srcInt < Int16.MinValue || srcInt > Int16.MaxValue)
             {
-                throw new OverflowException(string.Format("{0} is out of range of the short data type.", value));
+                throw CreateSignedOverflow(value, srcInt, "short", Int16.MinValue, Int16.MaxValue);
             }
 
             return (Int16)srcInt;
@@ -88,6 +93,10 @@
         /// <summary>
         /// 4294967168 reinterprets to -128 and passes the check, while 200 stays 200 and throws.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The reinterpreted value lies outside -128 to 127. If it is negative, as for 4294967167,
+        /// which becomes -129, the message states that signed value and the limits as well.
+        /// </exception>
         public static SByte ToSByte(UInt32 value)
         {
             Int32 srcInt = 0;
@@ -96,7 +105,7 @@
 
             if (srcInt < SByte.MinValue || srcInt > SByte.MaxValue)
             {
-                throw new OverflowException(string.Format("{0} is out of range of the SByte data type.", value));
+                throw CreateSignedOverflow(value, srcInt, "SByte", SByte.MinValue, SByte.MaxValue);
             }
 
             return (SByte)srcInt;
@@ -171,5 +180,37 @@
             srcInt = unchecked((Int32)srcVal);
             destVal = srcInt;
         }
+
+        /// <summary>
+        /// Builds the exception for a signed target that the reinterpreted value does not fit. The
+        /// first sentence always names the input as the caller passed it. When the reinterpreted value
+        /// is negative, that number alone does not explain the failure, since larger inputs can be
+        /// accepted, so a second sentence gives the signed value and the limits it was checked against.
+        /// </summary>
+        /// <param name="value">The input as the caller passed it.</param>
+        /// <param name="srcInt">The same 32 bits read as a signed Int32.</param>
+        /// <param name="typeName">The name of the target type used in the message.</param>
+        /// <param name="minValue">The lowest value the target accepts.</param>
+        /// <param name="maxValue">The highest value the target accepts.</param>
+        private static OverflowException CreateSignedOverflow(
+            UInt32 value,
+            Int32 srcInt,
+            String typeName,
+            Int32 minValue,
+            Int32 maxValue)
+        {
+            String message = string.Format("{0} is out of range of the {1} data type.", value, typeName);
+
+            if (srcInt < 0)
+            {
+                message += string.Format(
+                    " Its bits are read as the signed value {0}, and the allowed range is {1} to {2}.",
+                    srcInt,
+                    minValue,
+                    maxValue);
+            }
+
+            return new OverflowException(message);
+        }
     }
 }
